Menu labels can only be checked against these entry texts with an exact, case-sensitive string comparison. If a chosen label arrives with a different case or with leading or trailing spaces, it silently fails to match. There is also no single place that says whether a label is a menu entry at all. Several texts differ from their member names, so such mismatches are easy to make and hard to notice. Recognising a label should tolerate differences in case and surrounding whitespace. It should still go by the displayed text, and existing texts must stay exactly as they are.

The class is a flat list of public const strings, from AdminMenu = "Administrative" through ProgressReporting = "Progress Reporting". The header comment warns that any code comparing a chosen label with these sees the quoted text, and four doc comments repeat the warning for MeritBadges, Scouts, PullPartials and ChangeArea. The only tool the class offers is the raw string itself. Whatever compares a selection against it probably uses == or string.Equals with ordinal rules. Under those rules "sign on" or "Sign On " does not equal Signon. Nothing can answer "is this label one of ours?" without each caller listing every constant by hand.

That is the weakness I want to fix. It belongs to this class, because the class is the one place that knows the whole set of entry texts.

I will add two static helpers next to the constants. Matches(label, item) trims the label and compares it with the given entry text using StringComparison.OrdinalIgnoreCase. IsMenuItem(label) trims the label and looks it up in a private HashSet<string> built with StringComparer.OrdinalIgnoreCase and seeded with every constant in the class. Both return false for a null label, and Matches also returns false for a null item, so a missing selection does not throw.

The set lists all forty-one constants by name. Because they are consts, the static readonly initializer has no ordering hazard. The collection initializer calls Add, which returns false rather than throwing on a duplicate, so a future repeated text would not break type initialisation. No two current texts collide even when case is ignored. "Troops" and "Troops, Scouts, Advancements" differ, and so do "Advancements" and "Scout Advancements".

I considered changing the constants to lower case or trimming them, but the texts are shown to users and may be stored or compared elsewhere. They have to stay character for character.

I also considered a lookup from member name to text, since the comments dwell on names differing from texts. That would invite callers to key on names. The header comment deliberately steers them to the quoted text, so the helpers keep to the text.

The helpers therefore do not bridge the name mismatch, and the comments have to say so. I will extend the header comment to describe what Matches and IsMenuItem forgive, namely case and surrounding whitespace, and that they still compare against the quoted text. The Scouts summary will say that even Matches does not turn "Scouts" into "All Scouts". The ChangeArea summary will give a concrete example: IsMenuItem("Change Area") is false, because the text is "Change Program Area".

Two examples. Today, comparing the label " sign on" with Signon using == gives false. With the new lines, Matches(" sign on", MenuItem.Signon) trims to "sign on", compares it with "Sign On" ignoring case, and gives true. Likewise, IsMenuItem("PROGRESS REPORTING") finds "Progress Reporting" in the set and returns true. By contrast, Matches("Scouts", MenuItem.Scouts) is false under both old and new behaviour, because "Scouts" is not "All Scouts". IsMenuItem("Change Area") is false for the same kind of reason. Interior whitespace is not normalised, so "Sign  On" with two spaces still fails, which I think is right for a label.

Nothing existing changes. Every constant keeps its name and value, so code that compares with == behaves exactly as before and can move to Matches at its own pace. The using System and System.Collections.Generic directives already at the top cover StringComparer, StringComparison and HashSet, so no new import is needed.

A test should pin down several things. Matches accepts case and surrounding-space variants of each text and rejects member names that differ from their text. IsMenuItem returns true for every constant and false for null, the empty string and "Scouts". A reflection check could also confirm that every public const string in the class is in the set, so a newly added entry cannot be forgotten.

@@ -3,7 +3,8 @@
  * initialization and loading, troop, scout and advancement screens, import, synchronize, backup
  * and restore, reporting, sign on and off, area and week changes, and progress entry and
  * reporting. Any code comparing a chosen label with these sees the quoted text, which for several
- * members differs from the member name.
+ * members differs from the member name. Matches and IsMenuItem compare a label ignoring case and
+ * surrounding whitespace; they still compare against the quoted text, never the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public const string LoadTabletForWeek = "Load Tablet for Week";
         public const string Troops = "Troops";
         /// <summary>
-        /// Holds "All Scouts"; a comparison against "Scouts" would not match it.
+        /// Holds "All Scouts"; a comparison against "Scouts" would not match it, not even through
+        /// Matches, which only forgives case and surrounding whitespace.
         /// </summary>
         public const string Scouts = "All Scouts";
         public const string ClassRegistration = "Class Registration";
@@ -54,6 +56,7 @@
         public const string Signoff = "Sign Off";
         /// <summary>
         /// ChangeArea's text says "Change Program Area", while ProgramAreas holds "Program Areas".
+        /// IsMenuItem("Change Area") is therefore false.
         /// </summary>
         public const string ChangeArea = "Change Program Area";
         public const string ChangeWeek = "Change Week";
@@ -68,5 +71,39 @@
         public const string ProgressEntryGrid = "Progress Entry Grid";
         public const string GoalEntry = "Goal Entry";
         public const string ProgressReporting = "Progress Reporting";
+
+        /// <summary>
+        /// Every menu entry text above, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> AllTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AdminMenu, Setup, Reservation, Camps, Areas, AreaSynch, AreaAdvancement, Weeks, Staff,
+            Requirements, MeritBadges, Classes, PermissionLevels, InitializeTablet, LoadTabletForWeek,
+            Troops, Scouts, ClassRegistration, Import, PullPartials, PullUnit, Synchronize, Backup,
+            Restore, Reporting, ProgramAreas, Signon, Signoff, ChangeArea, ChangeWeek,
+            ClassAdvancement, IndividualAdvancement, AttendanceAdvancement, ScoutsMenu,
+            ScoutAdvancement, ClassTimes, ScoutAdvancementList, ViewErrorLog, ProgressEntryGrid,
+            GoalEntry, ProgressReporting
+        };
+
+        /// <summary>
+        /// True when the label, ignoring case and surrounding whitespace, is one of the entry texts.
+        /// </summary>
+        public static bool IsMenuItem(string label)
+        {
+            return label != null && AllTexts.Contains(label.Trim());
+        }
+
+        /// <summary>
+        /// True when the label, ignoring case and surrounding whitespace, equals the given entry text.
+        /// </summary>
+        public static bool Matches(string label, string item)
+        {
+            if (label == null || item == null)
+            {
+                return false;
+            }
+            return string.Equals(label.Trim(), item, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
